A login or register reply carries only a numeric result code, and nothing turns that code into words. A caller that wants to tell a player why a login or registration failed can only print the bare enum name, or a plain number if the server sends an unfamiliar code. Give both results a short readable text, including for missing and unknown codes, without changing the codes themselves.

ELoginResult and ERegistResult are plain enums: None, Success, WrongPassword and NoAccount on one side, None, Success and AccountExists on the other. The only text a caller can get from them today is what the runtime makes of the member. ELoginResult.WrongPassword prints as "WrongPassword", which is an identifier and not a message, and a value with no member, say (ELoginResult)7, prints as just "7". None prints as "None", which hides the useful fact that the reply gave no result. The client compares the register result with ERegistResult.Success, so success is easy to recognise; it is the reasons for failure that have no wording of their own.

I want that wording to sit right beside the codes, so that whoever adds a member meets the text immediately below it. An extension method called Describe on each enum does this: a caller writes result.Describe() on the value it already holds, and the enums keep their names and numbers. Description attributes on the members would be the other obvious route, but they need reflection to read back and still say nothing about a number that has no member, which is the case where a bare "7" helps least. A switch covers both. I keep one small static class per enum because the two sets of codes overlap in number but not in meaning: 2 is a wrong password for login and an existing account for registration, so a shared lookup on the integer would be a mistake.

The two edge cases are None and unknown numbers. Zero is what a result holds when the reply never set it, so None reads "no login result" or "no register result" and does not claim any particular failure. An undefined value falls to the default branch, which keeps the number in the text, so (ELoginResult)7 gives "unknown login result 7" where ToString gives "7". I prefer that to throwing, because the number comes from the other end of the connection and a method that only produces a message should not bring down the handling of a reply. For a known code, ELoginResult.WrongPassword gives "wrong password", and ERegistResult.AccountExists gives "account already exists".

Existing callers notice nothing. Comparisons with Success, casts and the default of 0 all behave as they do now, since no member is renamed or renumbered and ToString is untouched. Both methods are purely additional, and nothing calls them until a caller chooses to. The texts are fixed English; if the client later needs translations, it should switch on the enum itself and not match on these strings.

A test should pin the text of every member of both enums, so that a new code without wording shows up as "unknown". It should also check that value 2 describes differently for the two enums, and that an undefined value such as 7 returns a text containing the number and does not throw.

@@ -24,6 +24,25 @@
     }
 
     /// <summary>
+    /// Readable text for a login result, for a caller to show or log.
+    /// </summary>
+    public static class LoginResultText
+    {
+        public static string Describe(this ELoginResult result)
+        {
+            switch (result)
+            {
+                case ELoginResult.None: return "no login result";
+                case ELoginResult.Success: return "login succeeded";
+                case ELoginResult.WrongPassword: return "wrong password";
+                case ELoginResult.NoAccount: return "no such account";
+                // A reply may carry a number that has no member here, so the text keeps it.
+                default: return "unknown login result " + (int)result;
+            }
+        }
+    }
+
+    /// <summary>
     /// Register result; zero is the proto default, as in ELoginResult.
     /// </summary>
     public enum ERegistResult
@@ -34,6 +53,23 @@
         None = 0,
         Success = 1,
         AccountExists = 2,
+    }
+
+    /// <summary>
+    /// Readable text for a register result, with unknown numbers kept as for a login result.
+    /// </summary>
+    public static class RegistResultText
+    {
+        public static string Describe(this ERegistResult result)
+        {
+            switch (result)
+            {
+                case ERegistResult.None: return "no register result";
+                case ERegistResult.Success: return "registration succeeded";
+                case ERegistResult.AccountExists: return "account already exists";
+                default: return "unknown register result " + (int)result;
+            }
+        }
     }
 
     /// <summary>
